When a payment has more than one transaction detail, the authorization status and the transaction detail ID reported with it come from whichever detail the database happens to return first. The status can be an outdated attempt's, or blank although another attempt was logged, and the two values need not describe the same transaction. Both should consistently describe the payment's most recently logged transaction, so that people looking at a payment see where it currently stands.

AuthnetCurrentStatus and TransactionDetailID each query tw_TransactionDetail for rows with the payment's PaymentID and finish with FirstOrDefault, with no ordering on the details themselves. The status lookup does order by LogDateTime, but only inside the detail it has already landed on. With a single detail per payment that is harmless. With several, SQL Server is free to return any of them first, and since these are two independent subqueries, nothing obliges them to pick the same row.

Take a payment with detail A, last logged on 1 March as declined, and detail B, last logged on 2 March as settled. Today the status may come out as declined and the ID as either A or B, depending on the plan. Ordering the details by their latest log time puts B first in both lookups, so the status is settled and the ID is B. A second case is a detail C with no log rows next to a detail D logged as approved. At present, landing on C gives a null status even though D has one. Under the new ordering C has a null latest time, which sorts last in a descending order, so D supplies both values.

I could flatten all logs of the payment and take the newest status directly, which is shorter for AuthnetCurrentStatus. But TransactionDetailID would then need its own rule, and two logs with the same time on different details could split the pair again. Choosing the detail first, by an identical rule in both entries, keeps them together. The tie-break on TransactionDetailID makes that choice repeatable when latest log times are equal or when no detail has any log.

The repeated ordering is a little awkward, and a helper method is tempting. However, these are expression trees that LINQ to SQL has to translate, and a call to an ordinary method of ours inside one would not translate. Preparing an ordered query in a local before the dictionary is built would touch Context straight away, whereas now it is only used when a selection is evaluated. I prefer to keep that timing and spell the ordering out twice, with a comment saying the two must match.

The latest time uses Max over LogDateTime cast to a nullable DateTime, so a detail without logs yields null instead of failing on an empty set. A payment with no details still falls through to FirstOrDefault and gets the same defaults as now, and one with a single detail keeps its present values. The comment describing the first matching detail becomes false and has to be rewritten, and the summary should state that the pair belongs together. The key names stay, since queries probably ask for them by name.

A test should run against a real database, because null ordering and translation matter here. It should cover the A and B case with the older detail inserted first and then last, the C and D case, equal latest times, and a payment without details. The extra subquery per detail should be cheap if the logs are indexed by their detail, which still has to be checked.

@@ -18,14 +18,20 @@
         {
             /// <summary>
             /// Builds a new dictionary on each call, and its transaction-detail lookups capture
-            /// this Context, so they query through the same DataContext.
+            /// this Context, so they query through the same DataContext. AuthnetCurrentStatus and
+            /// TransactionDetailID always describe the same transaction detail of a payment: the
+            /// one with the most recent log entry.
             /// </summary>
             public override Dictionary<string, System.Linq.Expressions.Expression<Func<Data.tw_Payment, object>>> AdditionalSelections(DataContext Context)
             {
                 // PaymentDescription tries the payment-type collections in a fixed order and keeps
                 // the first non-null text, so a payment with only check 1042 gives "Check (1042)".
-                // AuthnetCurrentStatus takes the newest log status of the first matching
-                // transaction detail. The nullable cast after DefaultIfEmpty makes a payment with
+                // AuthnetCurrentStatus and TransactionDetailID both pick the payment's most
+                // recently logged transaction detail, and the status is that detail's newest log
+                // status. The nullable Max puts details without any log last, and the ID breaks
+                // ties. The ordering is written out in both because LINQ to SQL cannot translate
+                // a call to a helper method, so the two must be kept identical.
+                // The nullable cast after DefaultIfEmpty makes a payment with
                 // no applied invoices sum to 0, so an amount of 100 with applications of 30 and 45
                 // leaves 25 unapplied.
                 return new Dictionary<string, System.Linq.Expressions.Expression<Func<Data.tw_Payment, object>>>
@@ -39,8 +45,23 @@
                                                x.tw_PaymentTypeOthers.Select(y => "Other: " + y.OtherPaymentType).FirstOrDefault() ?? null
                     },
                     {"IsAuthnet",x => x.TransactionId != null && x.TransactionId != ""},
-                    {"AuthnetCurrentStatus",x => Context.GetTable<Data.tw_TransactionDetail>().Where(w => w.PaymentID == x.PaymentID).Select(y => y.tw_TransactionDetailLogs.OrderByDescending(o => o.LogDateTime).Select(s => s.TransactionStatus).FirstOrDefault()).FirstOrDefault()},
-                    {"TransactionDetailID",x => Context.GetTable<Data.tw_TransactionDetail>().Where(w => w.PaymentID == x.PaymentID).Select(y => y.TransactionDetailID).FirstOrDefault()},
+                    {"AuthnetCurrentStatus", x => Context.GetTable<Data.tw_TransactionDetail>()
+                                               .Where(w => w.PaymentID == x.PaymentID)
+                                               .OrderByDescending(w => w.tw_TransactionDetailLogs.Max(l => (DateTime?)l.LogDateTime))
+                                               .ThenBy(w => w.TransactionDetailID)
+                                               .Select(y => y.tw_TransactionDetailLogs
+                                                   .OrderByDescending(o => o.LogDateTime)
+                                                   .Select(s => s.TransactionStatus)
+                                                   .FirstOrDefault())
+                                               .FirstOrDefault()
+                    },
+                    {"TransactionDetailID", x => Context.GetTable<Data.tw_TransactionDetail>()
+                                               .Where(w => w.PaymentID == x.PaymentID)
+                                               .OrderByDescending(w => w.tw_TransactionDetailLogs.Max(l => (DateTime?)l.LogDateTime))
+                                               .ThenBy(w => w.TransactionDetailID)
+                                               .Select(y => y.TransactionDetailID)
+                                               .FirstOrDefault()
+                    },
                     {"AmountApplied",x => x.tw_PaymentAppliedToInvoices.DefaultIfEmpty().Sum(s => (s.Amount as decimal?) ?? 0)},
                     {"AmountUnapplied", x => x.Amount - x.tw_PaymentAppliedToInvoices.DefaultIfEmpty().Sum(s => (s.Amount as decimal?) ?? 0)}
                 };
